When a quest is lost, the tracker only says "Quest: FAILED", so the player never learns what lost it. The accuracy quest's goal text also misleads: it asks for "less than" the permitted number of misses when exactly that number still passes, and both kill goals with a condition run words together. Failed quests should state the cause and the limit, and the goal texts should read correctly.

Three checkers end in the same bare text, "Quest: FAILED". One is reached when damage taken is above zero, one when too many shots have missed, and one when noDamage is false in the kill quest. Each branch has the deciding number at hand through getDamageTaken or getMissesMade, but discards it. The player sees a verdict with no cause, and two different rules produce identical wording.

The accuracy quest has a second fault in its goal text. The check is getMissesMade() <= missesCanMake, so the limit itself is still acceptable, yet the text says "missing less than" that limit. With a limit of 3, 4 kills out of 10 and 3 misses, the present text is "Quest: Kill 4/10 enemies while missing less than 3shots. Current misses: 3", which reads as already lost while the quest is still alive. The wording has to change rather than the comparison, since tightening the check would make the quest harder. The new text is "Quest: Kill 4/10 enemies while missing no more than 3 shots. Current misses: 3". The damage-free kill quest has a similar missing space, "10enemies", which I fix alongside.

For the failures I want one small helper, questFailed, that owns the "Quest: FAILED" prefix and takes a reason. Writing three longer strings in place would work too, but the prefix could then drift between checkers, and questComplete already sets the pattern of a shared ending. The helper only writes the label. It does not tell questManager anything, because the failing branches do not do so today and the rules for failure should not shift with a wording change. In the accuracy checker I read the miss count once into a local, so the comparison and both texts use the same number.

With a fourth miss against a limit of 3, the label goes from "Quest: FAILED" to "Quest: FAILED - missed 4 shots, only 3 allowed". With 5 damage, both damage quests show "Quest: FAILED - took 5 damage, none allowed". The plural is safe for the limit of 3, because failing needs at least four misses. Damage is a float and keeps its plain ToString, so a fractional amount appears as it is instead of being rounded to a confusing zero. If the numbers keep rising after the failure, the next check simply shows the newer value.

Callers such as StatsManager and EndWaveManager go through checkForQuestUpdate, whose signature stays as it is. A test should pin the accuracy quest at exactly 3 misses, still in progress, and at 4, failed with both numbers in the text. It should also cover each damage quest with a nonzero amount. The failure text is longer than before, so whether it fits the label in the scene still has to be checked.

@@ -261,7 +261,7 @@
         
         if(getDamageTaken() > 0f)
         {
-            questTrackerText.text = "Quest: FAILED";
+            questFailed("took " + getDamageTaken().ToString() + " damage, none allowed");
         }
         else
         {
@@ -276,7 +276,9 @@
     private void acePilotQuestUpdated(int missesCanMake, int killsNeeded)
     {
         bool killsMade = getEnemiesKilled() >= killsNeeded;
-        bool lowMisses = getMissesMade() <= missesCanMake;
+        int missesMade = getMissesMade();
+        // Missing exactly missesCanMake shots is still allowed, so the texts below must say so.
+        bool lowMisses = missesMade <= missesCanMake;
 
         if(killsMade && lowMisses)
         {
@@ -286,11 +288,11 @@
 
         if(lowMisses)
         {
-            questTrackerText.text = "Quest: Kill " + getEnemiesKilled().ToString() + "/" + killsNeeded.ToString() + " enemies while missing less than " + missesCanMake.ToString() + "shots. Current misses: " + getMissesMade().ToString();
+            questTrackerText.text = "Quest: Kill " + getEnemiesKilled().ToString() + "/" + killsNeeded.ToString() + " enemies while missing no more than " + missesCanMake.ToString() + " shots. Current misses: " + missesMade.ToString();
         }
         else
         {
-            questTrackerText.text = "Quest: FAILED";
+            questFailed("missed " + missesMade.ToString() + " shots, only " + missesCanMake.ToString() + " allowed");
         }
     }
 
@@ -311,12 +313,22 @@
 
         if(noDamage)
         {
-            questTrackerText.text = "Quest: Kill " + getEnemiesKilled().ToString() + "/" + killsNeeded.ToString() + "enemies without taking damage. Damage taken: " + getDamageTaken().ToString();
+            questTrackerText.text = "Quest: Kill " + getEnemiesKilled().ToString() + "/" + killsNeeded.ToString() + " enemies without taking damage. Damage taken: " + getDamageTaken().ToString();
         }
         else
         {
-            questTrackerText.text = "Quest: FAILED";
-        }
+            questFailed("took " + getDamageTaken().ToString() + " damage, none allowed");
+        }
+    }
+
+    /// <summary>
+    /// Shared failure text for the checkers that can be lost. The reason says what broke the quest
+    /// and what the limit was, for example "missed 4 shots, only 3 allowed". Only the label changes;
+    /// QuestManager is not told.
+    /// </summary>
+    private void questFailed(string reason)
+    {
+        questTrackerText.text = "Quest: FAILED - " + reason;
     }
 
     /// <summary>
